The list of additional products can only be loaded through the filter object, so a user who knows part of a product's code or label still has to scan the whole result. Let callers optionally supply a piece of text and get back only products whose code or short label contains it, combined with any filter. Characters such as % must be taken literally. Calls without text must behave as today.

ChargerProduitAdditionnelListeSelonFiltre takes a single argument, filtre, and everything that narrows the list ends up in filtreWhere, which string.Format places into requete before the command is created. Nothing in the signature carries free text, so a caller looking for one product by a fragment of its code has to fetch the wider list and sift it afterwards. The database can do that test itself, and only matching rows need to be read.

The obvious home for the text would be a property on PdtAdditionnelLookupFilter, but that type is defined elsewhere and I want to keep this to the data access method. An optional second parameter, texteRecherche, defaulting to null, does the job. The service calls this method with filtre alone, and that call still compiles and adds no condition. It also keeps the text independent of filtre, so a search works when filtre is null. Passing the text through later is a separate step for the service.

For the comparison I prefer CHARINDEX to LIKE. With LIKE, a search for "50%" would treat the percent sign as a wildcard unless I escaped it, and the underscore and opening bracket need the same care. CHARINDEX looks for the characters as typed. The text travels as the parameter TEXTERECHERCHE, alongside DOMAINEID, and never becomes part of the SQL string. The two tests sit inside one pair of parentheses, because a bare OR after the preceding AND conditions would let a label match escape the domain restriction. Whether upper and lower case match depends on the collation of the columns, which is probably what users already know from the rest of the application, but that still has to be checked.

Take a product with code "BOU75" and label "Bouteille 75cl". Today a caller can only pass filtre, and with a null one this product comes back among all the others. With null and " 75 ", the text is trimmed to "75", the code matches, and products with "75" in neither column are left out. With null and "   ", the text counts as blank, filtreWhere gains nothing and the parameter is not set, so the list is the same as without text. A product whose label is null can still be found by its code, since the null comparison only fails its own side of the OR.

The condition and its parameter must appear together, so I compute avecRecherche once and use it for both. Tests should pin down a match on code only, a match on label only, a literal "%" that does not return everything, blank text equal to no text, and text combined with a filter so that both restrictions hold. One more should check that a label match in another domain stays out, which guards the parentheses.

@@ -150,10 +150,13 @@
 
         #region charger les produits additionnels en fonction du filtre
 
-        /// <summary>Charger les produits additionnels selon le filtre saisi.</summary>
+        /// <summary>Charger les produits additionnels selon le filtre saisi et, au besoin, un texte recherché.</summary>
         /// <param name="filtre">Le filtre de recherche.</param>
+        /// <param name="texteRecherche">
+        /// Le texte que le code ou le libellé court doit contenir. Un texte vide ou null ne restreint pas la liste.
+        /// </param>
         /// <returns>La liste des produits additionnels.</returns>
-        public static BusinessResult<List<PdtAdditionnel>> ChargerProduitAdditionnelListeSelonFiltre(PdtAdditionnelLookupFilter filtre)
+        public static BusinessResult<List<PdtAdditionnel>> ChargerProduitAdditionnelListeSelonFiltre(PdtAdditionnelLookupFilter filtre, string texteRecherche = null)
         {
             var resultat = new BusinessResult<List<PdtAdditionnel>>();
             var lstPdtAdd = new List<PdtAdditionnel>();
@@ -199,10 +202,27 @@
                     }
                 }
 
+                // The searched text is independent of filtre, so it also applies when filtre is
+                // null. Blank text means no restriction.
+                bool avecRecherche = !string.IsNullOrWhiteSpace(texteRecherche);
+
+                if (avecRecherche)
+                {
+                    // CHARINDEX looks for the text as typed, whereas LIKE would treat %, _ and [
+                    // as wildcards. The parentheses keep the OR inside the other conditions.
+                    filtreWhere += " AND (CHARINDEX(@TEXTERECHERCHE, pgc.Code) > 0" +
+                                   " OR CHARINDEX(@TEXTERECHERCHE, pgc.LibelleCourt) > 0)";
+                }
+
                 // Lecture
                 using (var dataAccessCommand = session.CreateSqlCommand(string.Format(CultureInfo.InvariantCulture, requete, filtreWhere)))
                 {
                     dataAccessCommand.SetParam("DOMAINEID", Lanlavik.GC.Cuverie.CVInfos.RenvoyerDomaineId());
+
+                    if (avecRecherche)
+                    {
+                        dataAccessCommand.SetParam("TEXTERECHERCHE", texteRecherche.Trim());
+                    }
 
                     if (filtre != null)
                     {
